Clearing an OCO pair zeroes the IDs of both legs, and nothing in the pair remembers what they were. Once a pair has finished, an order ID that belonged to it can no longer be matched to a leg, nor can the partner's ID be found. A finished pair should still be able to say which order IDs it last held, which leg held a given ID and what the other leg's ID was. Clearing twice must not lose this, and copies must carry it. Existing lookups and the finished state must behave as they do today.

Clear does two jobs at once. It stops the pair by setting IsRunning to false, and it writes 0 into the ID of each leg. The zeros are a signal: the header comment says that OcoState reads them as finished, and OcoState does test both leg IDs against 0. The side effect is that the pair forgets its own orders, because the leg's ID is the only place where the order number lives.

That matters because the lookups work on the live IDs. GetOrderData starts by comparing firstOrder.ID with the requested id, so it can only find a leg while that leg still carries its number. OcoHelper clears pairs and also resolves partners from order IDs, so an order event that arrives after the pair is cleared probably has nothing to match against. Whether such late events occur in practice still has to be checked there, but the information is gone either way.

Take a pair whose legs have IDs 101 and 102. After Clear both IDs are 0, so GetOrderData(101) compares 0 with 101 and does not return the first leg, and nobody can learn from the pair that 101 was paired with 102. With the new members, Clear first stores 101 and 102 in ClearedFirstOrderId and ClearedSecondOrderId, then zeroes the legs as before. GetClearedOrderById(101) then returns the first leg, and GetOtherClearedOrderId(101) returns 102.

The obvious alternative is to stop zeroing the IDs and let IsRunning alone mark the end. I reject it, because OcoState depends on both being 0, and a pair with IsRunning false may simply not have been started yet: OcoHelper itself builds pairs with IsRunning set to false. The zeros have to stay, so the old numbers need a home of their own.

I also do not want the existing lookups to fall back to the remembered numbers. A caller of GetOtherOrderId may well act on the result by closing that order, and a nonzero answer from a finished pair would change what it does. Separate lookups with "Cleared" in their names make the caller ask for the past on purpose, and the live lookups keep returning what they return now.

Repeated clearing needs care. If Clear stored the IDs unconditionally, a second call would read 0 and 0 and wipe out the useful values. So it stores them only when at least one leg still has a nonzero ID. In the example, a second Clear finds both legs at 0, skips the store, and the pair still answers 101 and 102. The legs are set to 0 on every call, as they are now.

When the store does happen, both values are written together, even if one of them is 0. Keeping a value per leg would risk pairing a number from one run with a number from an earlier one. If the legs later get 205 and 206 and the pair is cleared again, the memory becomes 205 and 206, and 101 no longer matches. If only the first leg had an order, say 101 and 0, GetOtherClearedOrderId(101) returns 0, which is honest: there was no partner order. Only the last cleared run is kept; a full history would be more than a pair of legs should carry.

Zero is the other trap. A pair that has never been cleared has 0 in both new properties, so a plain comparison would make id 0 match the first leg. Both new lookups therefore treat 0 as no order and answer null or 0 straight away. For nonzero ids the first leg is compared before the second, which is the order GetOrderData starts with. The leg that GetClearedOrderById returns is the live object, so its own ID is 0 after clearing, or a newer number if the pair has been reused; the comment on the method says so, because a caller could otherwise expect to read 101 from it.

DeepCopyFrom has to carry the two numbers as well. It clones both legs, and a copy of a finished pair with zeroed legs and no memory would have exactly the gap I am closing. Plain assignment is enough for integers. A copy takes whatever the source has, so copying from a pair that was never cleared resets the target's memory to 0 and 0, which is right since its legs are replaced too. The header comment should also mention that the numbers survive Clear, as it describes what Clear does to them.

Tests should pin down the 101 and 102 example: both live IDs are 0 after Clear, both remembered IDs are right, and each lookup works from either leg. They should clear twice and see the same answers, reuse the pair with 205 and 206 and see that 101 is forgotten, and check that 0 gives null and 0 both before and after clearing. A last case copies a cleared pair through DeepCopyFrom and asks the copy for 102, expecting the second leg and 101 as its partner.

@@ -1,7 +1,8 @@
 /*
  * Pair of order legs of type OneCancelsTheOther, with the type fixed by the constructor. Lookups
  * find a leg or its partner by leg ID. Clear stops the pair and zeroes both IDs, which OcoState
- * reads as finished.
+ * reads as finished. The IDs that the legs had are kept apart from them, so a finished pair can
+ * still be matched to its last orders.
  */
 #nullable enable
 namespace SmartOrders.Orders
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// ID that the first leg had when Clear last ended the pair, or 0 if it had none.
+        /// </summary>
+        public int ClearedFirstOrderId { get; private set; }
+
+        /// <summary>
+        /// ID that the second leg had when Clear last ended the pair, or 0 if it had none.
+        /// </summary>
+        public int ClearedSecondOrderId { get; private set; }
+
+        /// <summary>
         /// The first leg is checked first, so if both legs share an id the first one wins, and no
         /// match gives null. GetOrderData behaves the same way.
         /// </summary>
@@ -30,6 +41,21 @@
             if (FirstOrder.ID == id)
                 return FirstOrder;
             if (SecondOrder.ID == id)
+                return SecondOrder;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the leg that had this ID when Clear last ended the pair. The leg returned is the
+        /// live one, so its own ID is 0 or that of a newer order. An id of 0 matches nothing.
+        /// </summary>
+        public OrderData? GetClearedOrderById(int id)
+        {
+            if (id == 0)
+                return null;
+            if (ClearedFirstOrderId == id)
+                return FirstOrder;
+            if (ClearedSecondOrderId == id)
                 return SecondOrder;
             return null;
         }
@@ -56,6 +82,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Like GetOtherOrderId, but for the IDs that the legs had when Clear last ended the pair.
+        /// Returns 0 when id is 0, when it matches neither leg, or when the other leg had no ID.
+        /// </summary>
+        public int GetOtherClearedOrderId(int id)
+        {
+            if (id == 0)
+                return 0;
+            if (ClearedFirstOrderId == id)
+                return ClearedSecondOrderId;
+            if (ClearedSecondOrderId == id)
+                return ClearedFirstOrderId;
+            return 0;
+        }
+
         public OrderData? GetOrderData(int id)
         {
             if (firstOrder.ID == id)
@@ -65,9 +106,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers the IDs of both legs before zeroing them. Clearing a pair whose IDs are
+        /// already 0 keeps what was remembered before.
+        /// </summary>
         public void Clear()
         {
             IsRunning = false;
+
+            if (firstOrder.ID != 0 || secondOrder.ID != 0)
+            {
+                ClearedFirstOrderId = firstOrder.ID;
+                ClearedSecondOrderId = secondOrder.ID;
+            }
 
             firstOrder.ID = 0;
             secondOrder.ID = 0;
@@ -85,6 +136,8 @@
 
             firstOrder = oco.FirstOrder.DeepClone();
             secondOrder = oco.SecondOrder.DeepClone();
+            ClearedFirstOrderId = oco.ClearedFirstOrderId;
+            ClearedSecondOrderId = oco.ClearedSecondOrderId;
         }
 
         public override string ToString()
